A detectable only announces the moment it goes from no detection sources to one, or from its last source to none. If one player already detects a unit, nothing is announced when a second player finds it, or when one of them loses sight of it. Code that cares about a single player's view has to poll. We want to be able to listen for detection starting and ending per player, with the existing notifications unchanged.

AddDetectionSource notifies only when the list count is exactly 1 after the add, and RemoveDetectionSource only when it is 0 after the removal. Both tests treat all sources as one pool, yet each source carries a DetectingPlayerType, and callers do ask player-specific questions: the particle emission code subscribes to onBecameDetected and onBecameUndetected and also evaluates IsDetectedBy for the human player. The shared count cannot express that question as an event, so a player's view can change with no signal at all.

Take a unit that a non-human player detects through source A. Adding source B, whose DetectingPlayerType is PlayerType.Human, brings the count to 2, and today nothing fires. With the change, the human player has no source before the add, so onBecameDetectedByPlayer fires with B while onBecameDetected stays silent as before. Removing B then leaves a count of 1: today that is silent too, whereas afterwards onBecameUndetectedByPlayer fires with PlayerType.Human. If the human player holds two sources, removing one fires nothing, because the other still detects for that player.

I could loosen the existing conditions so that onBecameDetected fires per player, but its current subscribers would then receive extra calls, and onBecameUndetected would fire while sources remain, against its own summary. Extending the listener interface would force every implementer to change. Two extra UnityAction fields are additive and match how the class already publishes changes. The detected event passes the source, like its neighbour, and the source already tells which player it belongs to. The undetected event passes the PlayerType, since a subscriber needs to know whose view ended and the source is no longer active.

Order matters in two ways. The per-player state is worked out before any notification goes out, so a listener that adds or removes sources in response cannot distort the answer for the current call. The new events are raised after the existing notification, so present listeners still run first. The early return for a source that is already listed stays ahead of the new code, so a repeated add announces nothing, and the return values do not move. One thing to check is that DetectingPlayerType can still be read on a source while it is being removed, and that it does not change while the source is listed. If a source switched players in between, the end event would name the new player. That is probably rare, and IsDetectedBy depends on the same property anyway.

A test should pin the sequence above: the first source fires both detected events, a source for a second player fires only the per-player one, and a second source for the same player fires neither. Going back down, removing one of two sources for a player is silent, removing that player's last source while another player still detects fires only the per-player event, and removing the final source fires both undetected events. Adding a listed source again should fire nothing.

@@ -21,6 +21,17 @@
     /// </summary>
     public UnityAction onBecameUndetected;
 
+    /// <summary>
+    /// Raised when a player who had no detection source on this detectable gains one, even if other players already detect it.
+    /// The detecting player is given by the <see cref="IDetectionSource.DetectingPlayerType"/> of the source.
+    /// </summary>
+    public UnityAction<IDetectionSource> onBecameDetectedByPlayer;
+
+    /// <summary>
+    /// Raised when a player loses their last detection source on this detectable, even if other players still detect it.
+    /// </summary>
+    public UnityAction<PlayerType> onBecameUndetectedByPlayer;
+
     [Tooltip("Specifies the types of detectors that can reveal this unit.")]
     [SerializeField]
     [EnumMask]
@@ -230,11 +241,18 @@
             return true;
         }
 
+        // Evaluated before notifying, as listeners may change the detection sources.
+        bool isNewForPlayer = !IsDetectedBy(detectionSource.DetectingPlayerType);
         _detectionSources.Add(detectionSource);
 
         if (_detectionSources.Count == 1)
         {
             NotifyBecameDetected(detectionSource, skipAnimation);
+        }
+
+        if (isNewForPlayer)
+        {
+            onBecameDetectedByPlayer?.Invoke(detectionSource);
         }
 
         return false;
@@ -251,9 +269,18 @@
         {
             _detectionSources.Remove(detectionSource);
 
+            // Evaluated before notifying, as listeners may change the detection sources.
+            PlayerType playerType = detectionSource.DetectingPlayerType;
+            bool isLostForPlayer = !IsDetectedBy(playerType);
+
             if (_detectionSources.Count == 0)
             {
                 NotifyBecameUndetected(skipAnimation);
+            }
+
+            if (isLostForPlayer)
+            {
+                onBecameUndetectedByPlayer?.Invoke(playerType);
             }
         }
     }
